The title screen always shows its interstitial ad exactly 5 seconds after it opens, and that delay is fixed in code. Make the delay adjustable per scene in the inspector, with a way to turn the title interstitial off, while keeping today's 5-second behaviour as the default.

Today `Start` shows the banner and then always starts the `AdmobInterstitial` coroutine. That coroutine waits on a literal `WaitForSeconds(5)` and then calls `ShowInterstitial`. The only way to change the timing, or to stop the interstitial from appearing on the title screen, is to edit the code. The other scene inputs, the prefabs and `titleImg`, are already public fields that can be set in the inspector. The interstitial timing is one piece of this bootstrap that cannot be tuned per scene.

I want one public float, `interstitialDelay`, defaulting to 5f so that existing scenes behave exactly as before. A negative value means "no interstitial on this screen". In that case `Start` does not start the coroutine at all, and the banner is still shown. I prefer one number to a separate bool plus a delay. A bool would give two fields that can disagree. The sentinel is cheap and easy to explain in a comment above the field. Inside the coroutine, the wait uses the field's value. When the delay is exactly zero, the wait is skipped and the ad is shown on the coroutine's first step.

The existing comment about scaled time still holds, because the wait is still a `WaitForSeconds`. A scene paused with timeScale 0 would still hold the ad back, so that comment stays where it is. The title scene builds the controller through `Add<TitleController>("Title")`. It gets the field initializer's value of 5, so it keeps its current behaviour without any change. Nothing outside this class refers to the coroutine by name. The string-based `StartCoroutine("AdmobInterstitial")` call is unchanged, so it could still be stopped by name later.

Examples: with the default of 5, the interstitial appears after 5 scaled seconds, as it does today. With `interstitialDelay` set to 2.5, it appears after 2.5 seconds. With it set to -1, the coroutine is never started and no interstitial is shown from the title, while the banner still appears. A test should check that the default is still 5 and that a negative value never reaches `ShowInterstitial`.

@@ -20,6 +20,8 @@
     public GameObject gamefeatPref;
     public GameObject soundManagerPref;
     public UISprite titleImg;
+    // Seconds before the title interstitial is shown; a negative value disables it on this screen.
+    public float interstitialDelay = 5f;
     private GameManager gameManager;
 
     void Awake()
@@ -91,7 +93,10 @@
         }
         
         GoogleMobileAdsScript.instance.ShowBanner();
-        StartCoroutine("AdmobInterstitial");
+        if (interstitialDelay >= 0f)
+        {
+            StartCoroutine("AdmobInterstitial");
+        }
 
         ChangeBackGround();
     }
@@ -99,7 +104,10 @@
     IEnumerator AdmobInterstitial()
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 would hold the interstitial back.
-        yield return new WaitForSeconds(5);
+        if (interstitialDelay > 0f)
+        {
+            yield return new WaitForSeconds(interstitialDelay);
+        }
         GoogleMobileAdsScript.instance.ShowInterstitial();
     }
 
